Distance culling of scene lights leaves some lights in the wrong state. A light is judged only by how far its centre is from the main camera, so a wide light goes dark while its glow still falls on nearby ground. A light that other code has turned off is turned back on as soon as a culling pass finds it near. If setup runs again, lights that culling had switched off are missed and stay dark. Lights should stay on while their range reaches inside the cutoff distance, and culling should only bring back lights it switched off itself, including before a repeated setup.

The culling pass makes one decision per light. It takes the vector from the light to `m_mainCamTransform`, squares its length, compares that with `m_shadowDistanceCutoffSq`, and sets the game object's active state to match the result. The cutoff is one and a half times the shadow distance, squared. That is cheap and easy to follow, but it rests on two assumptions that do not hold: that a light is a point, and that nobody else ever turns a light off.

The first assumption fails for any light with a large range. Take a shadow distance of 20, so the cutoff is 30 and its square is 900. A point light with a range of 50 sits 40 units from the camera. Its squared distance is 1600, which is not below 900, so the present lines deactivate it. Yet the camera stands inside the lit sphere, and everything around the player loses that light at once.

The fix is to let the light's own range extend the cutoff. For the same light the reach becomes 30 plus 50, which is 80, and 1600 is well below 6400, so the light stays on. A small light with a range of 10 at distance 45 has a squared distance of 2025 against a reach of 40 squared, which is 1600, so it is still switched off. Lamps whose sphere lies entirely beyond the cutoff keep being culled, and those are the ones the optimization is meant for.

Because the range differs per light, I can no longer precompute one squared threshold for the whole pass. I keep the plain cutoff distance in the field and square the sum inside the per-light test. `UtilityMethods.Square` is already used on a float here, so the comparison stays on squared lengths and needs no square root. The cutoff is still refreshed from `QualitySettings.shadowDistance` at the start of each pass, so a quality change at run time keeps taking effect.

The second assumption fails in the `activeSelf != shouldBeEnabled` branch. Suppose a script deactivates a lamp 5 units from the camera, say because the player broke it. The next time culling reaches that lamp, `shouldBeEnabled` is true and `activeSelf` is false, so the lamp is activated again. Culling is supposed to take work away from the renderer, and here it overrules a decision that belongs to someone else.

To tell the two reasons for being off apart, the manager has to remember what it did. I keep a bool per entry of `m_sceneLights`, set when culling switches a light off and cleared when it switches the light back on. For the broken lamp the flag is false, so the near case does nothing and the lamp stays dark. If the player walks away, the far case finds the lamp already inactive and returns without claiming it, so coming back does not revive it either. A lamp that culling itself turned off has its flag set and comes back on approach as it does today.

I considered toggling the `enabled` property of the light component instead of the game object. That would separate culling from scripts that use `SetActive`, but it only moves the conflict to scripts that toggle `enabled`, and it would leave child objects and attached scripts running where they now stop. Some scenes probably depend on a whole lamp object going away at a distance, so I keep the mechanism and correct only the bookkeeping around it.

An array indexed like `m_sceneLights` suits this better than a dictionary keyed by light. The loop already works by index, the light array only changes in setup, and indexing allocates nothing during a pass. The two arrays just have to be created together, so the flags are allocated right after the light search with the same length. All of them start out false, which is correct, because the search returns active objects only.

That same property of the search exposes the third case. If `SetupRenderOptimizationManager` runs a second time while some lights are culled, `FindObjectsOfType` does not return them, the new array leaves them out, and nothing in this manager will ever switch them on again. Replacing the flags at that moment would also throw away the record of who turned them off. So before searching, setup now switches on every light still flagged from the previous round. `GlobalManagers` calls setup, probably once per level, so this may rarely matter, but the manager should not strand its own lights.

That restoring step has to cope with lights from a scene that has since been unloaded. Those compare as null in Unity, so the loop skips them instead of touching a destroyed object. On the very first setup there is no light array yet, and the step returns at once. Lights that other code had turned off are not flagged and are left alone, so a second setup will not find them, exactly as now.

Some states deserve a closer look. If other code activates a culled light while it is still far, the next visit switches it off again and the flag stays set, which matches present behaviour. If the light is near by then, the flag is cleared without another `SetActive` call. What I cannot detect is a script deactivating a light that culling has already switched off, because the object is inactive both before and after; that light will come back on approach. Solving it would need scripts to tell the manager what they want, which is a larger change than this fault calls for. The batch boundary, where one light is evaluated again on the next call, is harmless because both outcomes are idempotent.

The visible cost is that more lights stay active, since each one now survives for its own range beyond the old cutoff. I accept that, because those lights can affect surfaces within the cutoff. With a shadow distance of zero, the present comparison turns off every non-directional light; after the change, lights whose range covers the camera stay on. For spot lights I treat the range as a full sphere, which can keep one on longer than its cone strictly needs but never drops it too soon.

A test should pin down the wide light at distance 40 staying active and the small one at 45 going inactive, both with a shadow distance of 20. It should then deactivate a near light by hand, run enough passes to visit it, and check that it stays inactive, also after the camera moves away and returns. A culled light must come back when the camera approaches. Finally, calling setup again while a light is culled should leave that light active and subject to culling afterwards.

@@ -3,6 +3,10 @@
  * switches off non-directional lights far from the main camera in batches. Setup must run before
  * light culling, because it caches the scene's lights and the main camera transform. Outlines are
  * drawn from the late update while the static outline switch is on.
+ *
+ * A light counts as far only when its whole range lies beyond the cutoff distance. Culling switches
+ * on again only those lights that it switched off itself, so lights turned off by other code stay
+ * off.
  */
 using UnityEngine;
 
@@ -22,7 +26,7 @@
 	[System.NonSerialized]
 	float m_setupDelay = 1.0f;
 	[System.NonSerialized]
-	float m_shadowDistanceCutoffSq = UtilityMethods.Square(QualitySettings.shadowDistance*1.5f);
+	float m_lightCutoffDistance = QualitySettings.shadowDistance*1.5f;
 	[System.NonSerialized]
 	List<CheapOutlineEntry>.Enumerator m_cheapOutlineIterator;
 	[System.NonSerialized]
@@ -32,6 +36,9 @@
 	
 	[System.NonSerialized]
 	Light[] m_sceneLights;
+	// Runs parallel to m_sceneLights: true while a light is off because culling switched it off.
+	[System.NonSerialized]
+	bool[] m_lightSwitchedOffHere;
 	[System.NonSerialized]
 	int m_currentLightIndex = 0;
 	[System.NonSerialized]
@@ -39,7 +46,11 @@
 	
 	public void SetupRenderOptimizationManager()
 	{
+		// The search returns active objects only, so lights that culling switched off since an
+		// earlier setup have to be on again before it runs.
+		SwitchOnAllCulledLights();
 		m_sceneLights = Object.FindObjectsOfType(typeof(Light)) as Light[];
+		m_lightSwitchedOffHere = new bool[m_sceneLights.Length];
 		m_mainCamTransform = GameObject.FindGameObjectWithTag("MainCamera").camera.transform;
 	}
 	public void StartRenderOptimizationManager()
@@ -103,7 +114,7 @@
 	{
 		int lightsChecked = 0;
 		int totalLights = m_sceneLights.Length;
-		m_shadowDistanceCutoffSq = UtilityMethods.Square(QualitySettings.shadowDistance*1.5f);
+		m_lightCutoffDistance = QualitySettings.shadowDistance*1.5f;
 		// Resumes where the previous call stopped; directional lights are skipped and not counted.
 		for(int curLightInd = m_currentLightIndex; curLightInd < totalLights; ++curLightInd)
 		{
@@ -114,12 +125,10 @@
 			default:
 				break;
 			}
-			Vector3 toLightVec = m_mainCamTransform.position - curLight.transform.position;
-			float dist = toLightVec.sqrMagnitude;
-			GameObject lightGameObject = curLight.gameObject;
-			bool shouldBeEnabled = (dist < m_shadowDistanceCutoffSq);
-			if(lightGameObject.activeSelf != shouldBeEnabled)
-				lightGameObject.SetActive(shouldBeEnabled);
+			if(IsLightWithinCutoff(curLight))
+			{ SwitchOnCulledLight(curLightInd); }
+			else
+			{ SwitchOffFarLight(curLightInd); }
 			// With a limit of 12, the thirteenth counted light triggers the stop, and its index is
 			// saved so the next call evaluates it again. For 30 point lights, the calls cover
 			// 0–12, then 12–24, then 24–29.
@@ -137,4 +146,48 @@
 			m_currentLightIndex = 0;
 		}
 	}
+
+	// True when any part of the sphere given by the light's range lies within the cutoff distance of
+	// the main camera. Spot lights are treated as full spheres too, so they never go off too early.
+	private bool IsLightWithinCutoff(Light sceneLight)
+	{
+		Vector3 toLightVec = m_mainCamTransform.position - sceneLight.transform.position;
+		float reach = m_lightCutoffDistance + sceneLight.range;
+		return toLightVec.sqrMagnitude < UtilityMethods.Square(reach);
+	}
+
+	private void SwitchOffFarLight(int lightInd)
+	{
+		GameObject lightGameObject = m_sceneLights[lightInd].gameObject;
+		// An inactive light was either culled earlier, and is flagged already, or was turned off by
+		// other code, and must not be claimed here.
+		if(!lightGameObject.activeSelf)
+			return;
+		m_lightSwitchedOffHere[lightInd] = true;
+		lightGameObject.SetActive(false);
+	}
+
+	private void SwitchOnCulledLight(int lightInd)
+	{
+		// Without the flag the light is either on or was turned off by other code.
+		if(!m_lightSwitchedOffHere[lightInd])
+			return;
+		m_lightSwitchedOffHere[lightInd] = false;
+		GameObject lightGameObject = m_sceneLights[lightInd].gameObject;
+		if(!lightGameObject.activeSelf)
+			lightGameObject.SetActive(true);
+	}
+
+	private void SwitchOnAllCulledLights()
+	{
+		// Nothing has been culled before the first setup.
+		if(m_sceneLights == null)
+			return;
+		for(int lightInd = 0; lightInd < m_sceneLights.Length; ++lightInd)
+		{
+			// Lights of an unloaded scene are destroyed and have nothing to switch on.
+			if(m_sceneLights[lightInd])
+			{ SwitchOnCulledLight(lightInd); }
+		}
+	}
 }
